WorkerRepeater gives back the loader's intervenor selection only when NextRepeatRecord is called past the last worker. A caller that wants just the first worker, or leaves its loop on an error, leaves the loader without its selection and with WRK still on a worker from the list. Starting another worker code midway is worse, because the original selection is then lost for good. Callers need a public EndRepeater they can call at any point, harmless when nothing is running, and switching codes midway must keep the original selection. Loops that run to the end must behave as today.

The repeater borrows something from the loader. When InitRepeater builds a list it copies m_Loader.SelectIntervenor into oldSelector, and if the list has any workers it sets the loader's selection to null. The loan is repaid in one place only: the branch of NextRepeatRecord that runs once the records are used up, which assigns oldSelector back and reloads WRK. Nothing else in the class lets a caller reach that repayment.

That suits a loop that always runs dry, and the PDF and Word generators do loop on NextRepeatRecord until it returns false. It does not suit a caller that wants only the first worker of a code, or one whose loop body throws. Such a caller either has to keep drawing records it does not want, or it leaves the loader with a null selection, which probably changes which intervenor later fields resolve to.

Take a loader whose selection is S and a code that yields three workers. After InitRepeater and one NextRepeatRecord, the loader's selection is null, oldSelector is S, and WRK is the first worker. If the caller stops there today, that is the final state. With the new method, EndRepeater moves the cursor from 1 to 3, assigns S back to the loader and reloads WRK, which is the state a full run leaves for those two items.

There is a second way to lose S, and it follows from the same borrowing. Suppose the caller stops after one of those three workers and calls InitRepeater with a different code that also has workers. The present assignment reads the loader's selection again, finds the null that this class put there itself, and overwrites S with it. Running the second list to its end then faithfully restores null. An early exit is of little use if the repeater can still forget what it owes, so I want both cases covered together.

For that second case I keep a flag, m_SelectionCleared, that is true only while the loader has no selection because this class took it away. InitRepeater then takes a fresh copy unless the flag is set and the loader still holds null. In the example the flag is set and the loader holds null, so oldSelector stays S and the end of the second run gives S back. If the caller has meanwhile put a selection T on the loader, T is not null, so T is saved, exactly as happens now.

I considered having InitRepeater simply call the new ending method whenever a run is still open. It would also preserve S, but it would reload WRK just before the new list takes over, an extra reload that no caller gets today and whose cost or side effects I would have to check in the loader. Deciding whether to take a new copy is quieter and leaves the sequence of loader calls alone.

A separate flag, m_RepeatOpen, says whether there is a run to end. It cannot be the same flag as the other, because an empty list is also a run: InitRepeater forces WRK to null there without touching the selection, and the reload is still owed. A reused list is a run as well, since the cursor goes back to the first intervenor without a rebuild. So InitRepeater sets m_RepeatOpen just before it returns, whenever a list exists, and EndRepeater returns at once when the flag is false. That makes it safe in a finally block, even after a loop that has finished normally, and a later selection made by the caller is not overwritten by such a call.

Ending early has to mean that the run is over. If the cursor stayed at 1, a stray NextRepeatRecord would load the second worker after the selection had already been handed back. Moving it to ResultList.Count sends that call to the finishing branch instead, so it returns false until InitRepeater starts again. The list itself is kept, so GetRepeaterData still describes the same workers afterwards.

The repayment moves into a private RestoreSelection shared by both exits, so they cannot drift apart. NextRepeatRecord calls it without checking m_RepeatOpen, because today every call past the end assigns the selection and reloads WRK again, and I would rather keep that than alter it quietly. The existing loops therefore see the same return values and the same restore and reload at the end.

Some things I leave as they are. A replay of a reused list does not clear the loader's selection again, and what it gives back is the selector saved when the list was built; EndRepeater on a replay follows suit. Neither exit resets the PER fields or the fields prefixed with the worker code, so the values of the last loaded worker may remain there, as they do after a full run. I also keep EndRepeater on this class instead of adding it to IFieldRepeater, since any other implementers would then have to supply it too.

Tests should pin the selection and the WRK reload after stopping at the first of three workers, and that NextRepeatRecord then returns false. They should cover switching codes midway with S restored at the end, the same switch with T set in between, an empty list ended at once, and EndRepeater before any InitRepeater or twice in a row doing nothing further. A plain loop to the end should be checked too, with a trailing EndRepeater that causes no second reload.

@@ -2,8 +2,9 @@
  * Steps through a matter's intervenors picked by a worker code, ordered by Id, and loads each into
  * the field loader as a WRK record with its WRK-code and PER field sets. InitRepeater builds the
  * list only when needed and saves the loader's intervenor selection. NextRepeatRecord advances one
- * intervenor per call and puts the saved selection back at the end. GetRepeaterData describes the
- * list by class and object id.
+ * intervenor per call and puts the saved selection back at the end. EndRepeater puts it back for a
+ * caller that stops before the last intervenor. GetRepeaterData describes the list by class and
+ * object id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     private string m_WorkerCode { get; set; }
 
     private IntervenorSelector oldSelector;
+
+    // True from InitRepeater until the saved selection is put back, for an empty or a reused list
+    // as well.
+    private bool m_RepeatOpen = false;
+
+    // True only while the loader has no selection because this repeater took it away.
+    private bool m_SelectionCleared = false;
 
     private List<Intervenor> ResultList;
 
@@ -47,7 +55,16 @@
         IEnumerable<Intervenor> intervenants = BTIntervenorSelector.GetWorkers(repeatType, m_Loader.MatterRef.Intervenors, m_Loader.Context);
 
         ResultList.AddRange(intervenants.OrderBy(x => x.Id));
-        oldSelector = m_Loader.SelectIntervenor;
+
+        // When the previous run was left midway, the loader still holds the null set below. Saving
+        // that null would lose the caller's selection, so the copy already held is kept. A selection
+        // set by the caller in the meantime is saved as usual.
+        if (!m_SelectionCleared || m_Loader.SelectIntervenor != null)
+        {
+          oldSelector = m_Loader.SelectIntervenor;
+          m_SelectionCleared = false;
+        }
+
         if (ResultList.Count == 0)
         {
           m_Loader.ForceValue("WRK", null);
@@ -55,12 +72,16 @@
         else
         {
           m_Loader.SelectIntervenor = null;
+          m_SelectionCleared = true;
         }
       }
 
       // The cursor resets even when the list is reused, so a repeated call replays from the first
       // intervenor.
       m_currentIndex = 0;
+
+      // Replaying a reused list is a run of its own, which EndRepeater can stop like the first one.
+      m_RepeatOpen = ResultList != null;
       return ResultList != null ? ResultList.Count : 0;
     }
 
@@ -85,11 +106,35 @@
         }
         else
         {
-          m_Loader.SelectIntervenor = oldSelector;
-          m_Loader.ReloadValue("WRK");
+          RestoreSelection();
         }
       }
       return hasValue;
+    }
+
+    // Stops the current run, wherever it stands, and gives the loader its intervenor selection back.
+    // Does nothing when no run is open, so it can be called from a finally block even after a loop
+    // that went through every intervenor.
+    public void EndRepeater()
+    {
+      if (!m_RepeatOpen)
+      {
+        return;
+      }
+
+      // With the cursor past the last intervenor, NextRepeatRecord returns false until InitRepeater
+      // starts a new run. The list is kept for GetRepeaterData.
+      m_currentIndex = ResultList.Count;
+      RestoreSelection();
+    }
+
+    // Common to both ways of finishing a run: reaching the end of the list and EndRepeater.
+    private void RestoreSelection()
+    {
+      m_Loader.SelectIntervenor = oldSelector;
+      m_SelectionCleared = false;
+      m_RepeatOpen = false;
+      m_Loader.ReloadValue("WRK");
     }
 
     public IEnumerable<FusionRepeaterData> GetRepeaterData()
